When the single-character matcher's Go method fails at a position, it does not leave the runner as it found it. The recorded backtracking position ends up lower than it was on entry, so repeated failed attempts drift further down the array unless something else resets it. A pattern that matches exactly one character has nothing to retry, so a failed attempt should simply report no match and leave the text position and all backtracking state untouched. Successful matches must stay as they are: group 0 covers the one character, and scanning continues right after it.

Go tests one character against a class and, if it fits, records group 0 over that character. Around this single test sits full backtracking machinery: it loads runtrack and runstack into locals, pushes the start position and two record codes, and on failure jumps to a loop that pops those records again. The pushes and pops balance in the locals, but the runner's own fields do not come out even.

The cause is where the fields are written. At the top of each pass the loop stores trackPos into runtrackpos and stackPos into runstackpos, calls EnsureStorage, and only then pops a record. The last pass pops code 0, reads the saved position and goes to L0, which sets runtextpos and returns. Nothing stores trackPos after those last two reads, so runtrackpos stays two slots below its entry value. The stack side is fine, because the pass for code 1 raises stackPos before the next store.

Take an attempt at the end of a five-character text, with pos and runtextCount both 5, and suppose runtrackpos and runstackpos are both 32 on entry. The pushes put 5 at track slot 31, 0 at slot 30 and 1 at slot 29, and 5 at stack slot 31. The bounds test fails. The first pass stores 29 and 31, and the second stores 30 and 32, assuming EnsureStorage does not need to grow anything. The method returns with runtextpos at 5 and runtrackpos at 30. Another failed attempt from there would leave 28.

With the new lines the same input fails the same test and returns immediately. No slot is written, runtextpos is still 5, and runtrackpos and runstackpos are both still 32. Any number of failed attempts gives that result, because the failing branch does nothing except return. Leaving runtextpos alone is correct there, since the old route only wrote back the value it had read at the start.

The smaller repair would be to store both positions again at L0. I decide against it because the success path also passes through L0 with five track records still pushed, so that store would move runtrackpos down by five after a match, where today it is unchanged. I would then need separate exits for the two outcomes, just to preserve records that nobody reads.

And nobody does read them. The only jump to L1 is the failed class test, which happens before Capture. The case for code 2, which pushes the start again and calls Uncapture, can therefore never run, and the records pushed after Capture are never popped. Code 0 and code 1 exist only so that the failure path can undo its own setup. A pattern of one mandatory character has no alternative to fall back on, so dropping the records removes the fault at its source and loses no behaviour.

What the stack did contribute on success is the start of group 0, popped into iter7Position after pos has moved on. I keep that in a plain local, startPos, taken from pos before the class test increments it. Passing pos-1 to Capture would work too, but the named start states the span directly and does not lean on the test consuming exactly one character.

For a successful attempt, say pos is 2 and the character there is in the class. Today the start 2 goes through the stack, pos becomes 3, Capture receives 0, 2 and 3, and runtextpos ends at 3. The new lines make the same Capture call with the same three values and also leave runtextpos at 3. The class string and the order of the checks stay as they are, so the bounds test still guards the read of text[pos++]. The factory simply constructs this runner with no arguments, and that is unaffected.

The practical weight of this should not be overstated. The runtime's scan loop probably resets the backtracking positions between attempts, and the comment at the top says FindFirstChar finds a character in the class before Go confirms it, so a failing Go should be rare. Still, the method should not rely on a later reset to hide an uneven exit, and the direct form is much easier to verify. That header comment lists the backtrack records, which becomes false, so it has to say instead that none are kept. The comment above the class test also has to stop describing a fall into the loop.

A test should drive Go directly through a small derived class, since ordinary matching is unlikely to reach the failing branch. It should start once at the end of the text and once on a character outside the class, and check that runtextpos, runtrackpos and runstackpos equal their entry values and that nothing is captured. Running the failure twice in a row would catch any drift. Beside that, ordinary matches at the first character, in the middle and at the last character should still give a group 0 of length one at the right index, with the next search beginning just after it.

@@ -1,8 +1,8 @@
 /*
  * Runs a single-character class pattern for the Regex runtime. FindFirstChar finds the next
  * character in the class, and Go confirms it and records a one-character group 0. Neither method
- * lowercases characters, because this regex has no IgnoreCase. The only backtrack records are the
- * bottom record, the popped match start and the capture undo.
+ * lowercases characters, because this regex has no IgnoreCase. A single character leaves nothing to
+ * retry, so Go keeps no backtrack records and a failed attempt leaves the runner as it was.
  */
 using System.Text.RegularExpressions;
 namespace CommunityServer.RegexLibrary
@@ -14,65 +14,19 @@
             WhitespaceRunner12 runner = this;
             int pos;
             string text = runtext;
-            int trackPos;
-            int[] track;
-            int stackPos;
-            int[] stack;
-            int iter7Position;
+            int startPos;
             int runtextCount = runner.runtextend;
             pos = runtextpos;
-            track = runtrack;
-            trackPos = runtrackpos;
-            stack = runstack;
-            stackPos = runstackpos;
-            track[--trackPos]=pos;
-            track[--trackPos]=0;
-            stack[--stackPos]=pos;
-            track[--trackPos]=1;
-            // Match one character from the class; pos moves past it. On failure, control falls
-            // into the backtrack loop, which returns with no capture.
+            startPos = pos;
+            // Match one character from the class; pos moves past it. On failure, return with no
+            // capture and with the runner's positions as they were on entry.
             if(pos>=runtextCount||!RegexRunner.CharInClass(text[pos++],"\u0001\u0006\n#$&';<\u0000\u0002\u0004\u0005\u0003\u0001\u0006\t\u0013\u0000"))
             {
-                goto L1;
+                return;
             }
             // Group 0 spans exactly that character.
-            iter7Position=stack[stackPos++];
-            runner.Capture(0,iter7Position,pos);
-            track[--trackPos]=iter7Position;
-            track[--trackPos]=2;
-            L0:		
+            runner.Capture(0,startPos,pos);
             runtextpos=pos;
-            return;
-
-   	    L1:
-            while (true)
-            {
-                // EnsureStorage may reallocate the arrays, so positions are written back first and
-                // the locals reloaded after.
-                runtrackpos=trackPos;
-                runstackpos=stackPos;
-                runner.EnsureStorage();
-                trackPos=runtrackpos;
-                stackPos=runstackpos;
-                track=runtrack;
-                stack=runstack;
-                switch (track[trackPos++])
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        stackPos++;
-                        continue;
-
-                    case 2:
-                        stack[--stackPos]=track[trackPos++];
-                        runner.Uncapture();
-                        continue;
-
-                }
-                pos=track[trackPos++];
-                goto L0;				
-            }
 
         }
         /// <summary>
